Pager tabs change quietly in ways that are hard to trace on a device. A tab with neither a title string nor a title resource shows the generic "unknown" caption without saying which tab is misconfigured. Switching between string and resource titles silently discards the other source. Title change notifications are skipped while a tab is hidden. Visibility and position changes leave no trace. I want tab state changes to be traceable in logcat when debug logging is turned on for the tab tag. A missing title should always produce one clear warning naming the tab.

A tab item holds a visibility flag, two mutually exclusive title sources and a position, and it reports changes through the bindable base. Almost every interesting transition in it happens without any outward sign. The `TitleResource` setter nulls `_titleString` when given a non-null value, and `TitleString` does the same to `_titleResource`. Both raise "Title" only when `Visible` is true. The `Title` getter falls back to `Resource.String.TabUnknown` when both sources are null. The `Position` setter just assigns. When a tab strip shows the wrong caption, nothing on the device says whether a source was overwritten, whether the notification was skipped because the tab was hidden, or whether the tab never had a title at all.

The search activity is a good example of why this matters. It reassigns `_searchTab.TitleResource` depending on whether the search is a saved one. If that tab also had a literal title at some point, the assignment erases it silently. If the tab is hidden at that moment, no listener hears about it. That is correct behaviour, but it cannot be observed.

I use `Android.Util.Log`, which comes from the same Android bindings the file already imports `Android.Content` from. The only new import is `using Android.Util;`. The tag is a private constant "TabItem". It is short enough for the tag length limit that `Log.IsLoggable` enforces on older Android versions.

The routine transitions are visibility, position and title source changes. These can happen often, for example whenever tabs are reordered or a search is refreshed. I put them behind `Log.IsLoggable(LogTag, LogPriority.Debug)`, wrapped in a small static `IsDebugLogging` property. By default Android reports only INFO and above as loggable, so these lines cost one check and no string formatting unless a developer raises the level for the tag. I considered a static public switch on the class instead. But that would be a new API for callers to learn, and the platform mechanism already does the job.

The missing title is different. It is a configuration mistake, not a routine event, so it is logged at Warn without the loggable check. However, `Title` is a getter that a tab strip probably reads every time it draws or refreshes a tab. An unconditional warning there would flood logcat. I add a private `_unknownTitleReported` flag. The getter warns only when both sources are null and the flag is clear, then sets the flag. Both title setters clear the flag whenever their value actually changes. A tab that loses its title again later therefore gets a fresh warning. The returned value stays exactly the same expression as before, so callers see the same title.

To keep messages consistent, I add three private helpers. `DescribeForLog` formats "tab {position} ({fragment type})", with a placeholder when the fragment type name is null. `FormatResourceForLog` prints an `int?` as an eight-digit hex number prefixed with "0x", or "null". Resource identifiers are conventionally read in hex, and `ToString("X8")` gives them in that form. `FormatStringForLog` quotes a string or prints "null", so an empty title is distinguishable from a missing one. All three are private, so no public surface changes.

In the title setters, the log call sits inside the existing `value != _titleResource` (or `value != _titleString`) branch and before any field is touched. That way it can report the old value, the new value, whether the other source is about to be cleared, and whether the "Title" notification will be skipped because `Visible` is false. The clearing note appears only when the incoming value is non-null and the other field is currently non-null, which mirrors the condition that actually clears it. The existing comment about null clearing only its own field and about notifying only while visible stays true, so I leave it alone.

Here is an example. Take a visible tab at position 2 whose fragment type name is "SearchFragment" and whose `_titleString` is "Results". A caller sets `TitleResource` to 0x7F0B0042. Today the string is nulled, the resource is stored and "Title" is raised, with no other trace. With debug logging on for the tag, the new code also writes "tab 2 (SearchFragment): TitleResource null -> 0x7F0B0042, clearing TitleString "Results"". If the same tab were hidden, the line would end with ", Title notification skipped while hidden" and, as before, no event would be raised.

A second example: a tab is built with the string constructor and a null title. `TitleString = null` does not differ from the initial null, so the setter does nothing and nothing is logged. The first read of `Title` returns the TabUnknown string, exactly as now. It also emits one warning, "tab 0 (…): neither TitleString nor TitleResource is set, showing TabUnknown", and later reads stay quiet. The position in that message is whatever `_position` holds at the time of the read. It is probably correct by then, because the owning adapter probably assigns positions before drawing.

`Visible` and `Position` get the same treatment. The check compares against the current field before `SetProperty` or the assignment runs, so only real transitions are logged. `Position` has to become a full property body for this, but it keeps its public getter and internal setter. The protected constructor assigns `Visible` while `_position` is still 0, so a tab created visible may log "tab 0 (…): Visible False -> True" under debug logging. I update the constructor comment: it still correctly says no handler can fire, and now it also mentions that only the debug line may appear. The constructor additionally warns when the fragment type name is null or empty. Such a tab probably cannot produce its page, and today that is discovered only later and elsewhere. It remains a warning and not an exception, because constructor behaviour must not change.

For tests, the important points are behavioural. `Title` must return the same strings as before in all three cases: string set, resource set, and neither set. Setting one source must still clear the other. "Title" must still be raised only while visible. Repeated `Title` reads with no source should produce a single warning. A warning should appear again after a source is set and then cleared. None of the new paths may throw when `_fragmentType` is null, which the placeholder in `DescribeForLog` covers.

@@ -3,6 +3,7 @@
 using System.Runtime.CompilerServices;
 
 using Android.Content;
+using Android.Util;
 
 namespace com.lanvoto.app
 {
@@ -19,12 +20,41 @@
         private readonly string _fragmentType;
         private int _position;
         private Context _context;
+        // Set once the TabUnknown fallback has been reported, so a tab drawn repeatedly without a
+        // title logs a single warning until one of the title sources changes.
+        private bool _unknownTitleReported;
+
+        private const string LogTag = "TabItem";
+
+        private static bool IsDebugLogging
+        {
+            get { return Log.IsLoggable(LogTag, LogPriority.Debug); }
+        }
+
+        private string DescribeForLog()
+        {
+            return string.Format("tab {0} ({1})", _position, _fragmentType ?? "<no fragment type>");
+        }
+
+        private static string FormatResourceForLog(int? resource)
+        {
+            return resource.HasValue ? "0x" + resource.Value.ToString("X8") : "null";
+        }
+
+        private static string FormatStringForLog(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
 
         public bool Visible
         {
             get { return _visible; }
             set
             {
+                if (value != _visible && IsDebugLogging)
+                {
+                    Log.Debug(LogTag, string.Format("{0}: Visible {1} -> {2}", DescribeForLog(), _visible, value));
+                }
                 SetProperty(ref _visible, value);
             }
         }
@@ -38,6 +68,16 @@
                 // listeners are notified only while the tab is visible.
                 if (value != _titleResource)
                 {
+                    if (IsDebugLogging)
+                    {
+                        Log.Debug(LogTag, string.Format("{0}: TitleResource {1} -> {2}{3}{4}",
+                            DescribeForLog(),
+                            FormatResourceForLog(_titleResource),
+                            FormatResourceForLog(value),
+                            value != null && _titleString != null ? ", clearing TitleString " + FormatStringForLog(_titleString) : string.Empty,
+                            Visible ? string.Empty : ", Title notification skipped while hidden"));
+                    }
+                    _unknownTitleReported = false;
                     if (value != null)
                     {
                         _titleString = null;
@@ -58,6 +98,16 @@
             {
                 if (value != _titleString)
                 {
+                    if (IsDebugLogging)
+                    {
+                        Log.Debug(LogTag, string.Format("{0}: TitleString {1} -> {2}{3}{4}",
+                            DescribeForLog(),
+                            FormatStringForLog(_titleString),
+                            FormatStringForLog(value),
+                            value != null && _titleResource != null ? ", clearing TitleResource " + FormatResourceForLog(_titleResource) : string.Empty,
+                            Visible ? string.Empty : ", Title notification skipped while hidden"));
+                    }
+                    _unknownTitleReported = false;
                     if (value != null)
                     {
                         _titleResource = null;
@@ -74,15 +124,34 @@
         public string Title
         {
             // The literal string wins, then the resource; when both are null the result is the
-            // TabUnknown string.
-            get { return _titleString ?? Context.GetString(_titleResource ?? Resource.String.TabUnknown); }
+            // TabUnknown string, and a warning naming the tab is logged the first time that happens.
+            get
+            {
+                if (_titleString == null && _titleResource == null && !_unknownTitleReported)
+                {
+                    _unknownTitleReported = true;
+                    Log.Warn(LogTag, string.Format("{0}: neither TitleString nor TitleResource is set, showing TabUnknown", DescribeForLog()));
+                }
+                return _titleString ?? Context.GetString(_titleResource ?? Resource.String.TabUnknown);
+            }
         }
 
         public string FragmentType { get { return _fragmentType; } }
         /// <summary>
         /// Carried in every change event, so listeners can tell which tab changed.
         /// </summary>
-        public int Position { get { return _position; } internal set { _position = value; } }
+        public int Position
+        {
+            get { return _position; }
+            internal set
+            {
+                if (value != _position && IsDebugLogging)
+                {
+                    Log.Debug(LogTag, string.Format("{0}: Position {1} -> {2}", DescribeForLog(), _position, value));
+                }
+                _position = value;
+            }
+        }
         internal Context Context { get { return _context; } }
 
         /// <summary>
@@ -115,8 +184,12 @@
         {
             _context = context;
             _fragmentType = fragmentTypeName;
+            if (string.IsNullOrEmpty(fragmentTypeName))
+            {
+                Log.Warn(LogTag, "Tab created without a fragment type name");
+            }
             // The setter raises PropertyChanged, but no handler can be attached during
-            // construction, so nothing fires here.
+            // construction, so nothing fires here; only its debug log line may appear.
             Visible = initiallyVisible;
         }
 
